The host reports its main frame rectangle only as four separate ref integers. Any managed code that wants to place a window over the main frame must declare four variables, work out width and height, and do the centring itself, which is easy to get wrong. Let managed callers get the rectangle as one value, and the centred position for a window of a given size. Existing hosts and callers must keep working unchanged.

GetMainframeRect hands back left, top, right and bottom through ref ints, and its own comment says that this is done rather than using a struct. That shape suits the host boundary but is awkward for managed code. Every caller needs four initialised locals before it can ask, and then has to remember that the last two values are edges and not a size. The obvious slip is to pass all four straight to the Rectangle constructor, which expects width and height in the last two places.

The first idea is another member on the interface that returns a Rectangle. I decide against it. The callback is reached through a field called _comSink, so its implementer is probably a COM object on the host side, and a new member under the same interface would oblige every implementer to change. HardwareManagerClient also attaches GetMainframeRect to a delegate, so its signature has to stay as it is. A small static class beside the interface, MainframePlacement, gives managed callers what they need using only the call the host already answers. I mark it ComVisible(false) so that it stays a managed convenience and is not offered to COM.

With left 100, top 50, right 1100 and bottom 850, a caller today holds four loose numbers, and feeding them to the Rectangle constructor would describe a frame 1100 wide and 850 high. GetMainframeRectangle uses Rectangle.FromLTRB and returns location 100, 50 with size 1000 by 800. For a window of 400 by 300, GetCenteredLocation then returns 400, 300. A main frame on a monitor to the left works too: left -1280, top 0, right 0 and bottom 1024 give a width of 1280, and the same window lands at -840, 362.

Two edge cases deserve a decision. A window larger than the main frame gets a position outside its top left corner, which is what centring means, so I do not clamp it; keeping a window on the screen needs monitor bounds that this call does not supply. The four locals start at zero, so a host that writes nothing yields an empty Rectangle, and a caller who cares can check IsEmpty. The result is in whatever coordinates the host reports. They are probably screen coordinates, but that should be checked on the host side before a form's location is set from it.

The new class needs System.Drawing for Rectangle, Size and Point. The project probably references that assembly already, since it deals with windows and fonts, but this has to be confirmed. I also extend the comment on GetMainframeRect so that someone who reads about the missing struct learns where to get one. A test with a stub callback should pin down both sets of numbers above, the oversized window, and the empty rectangle from a stub that leaves its arguments alone.

@@ -6,6 +6,7 @@
  * project and configuration string pair.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace FenvoDor.Interfaces
@@ -57,7 +58,8 @@
 		void				CloseMFCPopupMenu(bool bCloseMDIContextMenu);
 		/// <summary>
 		/// Returns the main frame rectangle as four ref ints (left, top, right, bottom) rather than
-		/// a struct.
+		/// a struct. Managed callers that want a struct can use
+		/// MainframePlacement.GetMainframeRectangle.
 		/// </summary>
 		void				GetMainframeRect(ref int nLeft, ref int nTop, ref int nRight, ref int nBottom);
 		bool				GetSetupMode();
@@ -68,4 +70,38 @@
 		void				SendRestartEvents();
 		void				SetModifiedFlag(bool isModified);
 	}
+
+	/// <summary>
+	/// Window placement based on the main frame rectangle that the host reports through
+	/// IHardwareManagerCallback.GetMainframeRect. Kept outside the interface so that hosts do not
+	/// have to implement anything new.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MainframePlacement
+	{
+		/// <summary>
+		/// Returns the main frame rectangle as a struct, in the coordinates the host reports.
+		/// </summary>
+		public static Rectangle GetMainframeRectangle(IHardwareManagerCallback callback)
+		{
+			int nLeft = 0;
+			int nTop = 0;
+			int nRight = 0;
+			int nBottom = 0;
+			callback.GetMainframeRect(ref nLeft, ref nTop, ref nRight, ref nBottom);
+			return Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+		}
+
+		/// <summary>
+		/// Returns the top left corner that centres a window of the given size over the main frame.
+		/// A window larger than the main frame extends beyond it on all sides.
+		/// </summary>
+		public static Point GetCenteredLocation(IHardwareManagerCallback callback, Size windowSize)
+		{
+			Rectangle rect = GetMainframeRectangle(callback);
+			return new Point(
+				rect.Left + (rect.Width - windowSize.Width) / 2,
+				rect.Top + (rect.Height - windowSize.Height) / 2);
+		}
+	}
 }
